When reloading the tickets fails, the exception escapes the reload command, the refresh indicator is never switched off, and the user learns nothing. When a load comes back without any result, the list just goes empty, as if nothing were on sale.

A failed reload should leave the tickets already listed, end the busy and refreshing state, and offer the page a readable reason that tells connection trouble, a timeout and other failures apart. A load without a result still empties the list but counts as failed. An empty list should say why: failed load, no search match, or no tickets. A later good load clears the failure.

The reload command wraps an async lambda in a Xamarin.Forms Command. That constructor takes an Action, so the lambda is effectively async void: nobody holds its task, and an exception from GetTickets_CommandAsync has no caller to land in. It is raised on the UI context instead, which probably ends the app. Even where some global handler swallows it, nothing in the command reacts to the failure.

The second gap is in SetTicketsValues. It reads model?.Objects and falls back to an empty list, so a null model and a model without tickets come out the same. The fallback is sensible as protection against a crash, but it loses the one fact the user needs, namely whether there is nothing to buy or whether the app failed to find out.

Both gaps matter because of how the load is wired. TicketsViewModel awaits the data service inside its override and passes the result straight to SetTicketsValues. When the service throws, SetTicketsValues is never reached, and the IsBusy = false at its end is not reached either. When the service returns null, SetTicketsValues runs, but silently.

Take a user who has five tickets on screen and pulls to refresh while offline, and suppose the service lets an HttpRequestException through. Today the exception leaves the lambda, and IsRefreshing, if the page set it to true, is not reset by the command. With the change the command awaits ReloadTicketsAsync, which catches the exception and passes it to SetTicketsError. LoadError becomes "The tickets could not be fetched from the server. Please check your connection and try again.", IsRefreshing and IsBusy become false, and the five tickets stay, because nothing on that path assigns Items.

Take a null model next, on the first load. Today Items becomes an empty collection, IsBusy goes false, and the page has an empty list with no explanation. With the change the list is still empty and IsBusy still ends up false, but LoadError holds "The tickets could not be loaded. Please try again later." and EmptyText returns the same sentence. A model whose Objects is null or empty is a real answer, so LoadError stays null and EmptyText reads "There are no tickets to show."

I considered keeping the old tickets for a null model as well, to match the exception path. I decide against it, since SetTicketsValues is public and its present contract is that null clears the list. A caller may lean on that after switching region or group, where showing the previous tickets would be worse than showing none. The method therefore keeps its effect on Items and only gains the failure text.

The exception path does carry a related risk. If Region, Tag or GroupId changes and the reload through the command then fails, the listed tickets still belong to the earlier choice. An exception does not touch Items today either, so this is not new, and LoadError now at least tells the page that the list is not fresh. Emptying the list on every dropped connection would punish the far more common plain refresh.

The catch belongs in the command and not around the abstract method. GetTickets_CommandAsync is public and overridden elsewhere, and anyone who awaits it directly today receives its exceptions and may handle them. Wrapping that contract would change behaviour for those callers, whereas the command has no caller that could observe the exception. The first load probably awaits the method directly, so I make SetTicketsError protected, which lets a subclass report its own failures in the same way; whether it should do so still has to be checked there.

I catch Exception in ReloadTicketsAsync and not only network types. The awaited work also covers building the TicketViewModel items from the answer, and a malformed ticket should not take the page down any more than a lost connection should. The price is that a programming mistake now appears as the general message instead of a crash. I accept that for a user-triggered reload, and the general text does not claim a cause it cannot know.

The texts follow from the exception type. TaskCanceledException is what HttpClient throws when its timeout passes, so it shares the "took too long" sentence with TimeoutException; a deliberate cancellation would read the same, which is slightly off but still leads to trying again. HttpRequestException and WebException share the connection sentence. Since HttpRequestException can also stand for an error status, that sentence says the tickets could not be fetched from the server and does not insist that the server was unreachable. I never show exception.Message, which is technical and often not in the user's language.

EmptyText has to pick its reason in a careful order. If FilteredItems holds anything it is null. If tickets are loaded but the search leaves none, it names the search: with five tickets and the search " tram ", matching nothing, it reads No tickets match "tram". with the text trimmed. That comes before the load error, because after a failed refresh the kept tickets really were searched and the search is the true reason for the empty list. Only when that does not apply does it give the load error, and finally the plain no-tickets sentence.

One more state needs care: before any load has finished, the list is empty as well, and saying there are no tickets would be false. The _HasLoaded field covers this. It becomes true in SetTicketsValues, so EmptyText stays null on a fresh page while the busy state shows. LoadError is set before Items there, so that by the time the Items notification makes the page read EmptyText again, the failure state is already current. A good load sets LoadError to null at the same point, so an old failure does not linger.

Since EmptyText is computed, it must be announced wherever its inputs change: in the setters of Items, SearchString, HasSplitFares and LoadError. It reads FilteredItems, which builds a new collection on each read, so each keystroke in the search does that work once more. For a ticket list I find this acceptable, and it guarantees that the text and the list can never disagree about what matches. The setter of LoadError is private, so a page can bind to it but only this class changes it.

Tests can use a small subclass whose override throws or calls SetTicketsValues. They should pin that executing GetTickets_Command with an HttpRequestException, a TaskCanceledException and an InvalidOperationException gives the three different texts, leaves Items as it was and sets IsRefreshing and IsBusy to false. Further cases are the null model against the empty model, the untouched view model giving a null EmptyText, a search without a match after a failed reload, and a good load clearing LoadError. One test should also await GetTickets_CommandAsync directly and see the exception still arrive.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dralenix.App.Services.Models.ApiV2.Response;
@@ -20,6 +22,26 @@
         /// The filter text shown when no tag is chosen.
         /// </summary>
         public const string AllFilter = "All";
+
+        /// <summary>
+        /// The load error shown when the request to the server fails.
+        /// </summary>
+        public const string TicketsConnectionError = "The tickets could not be fetched from the server. Please check your connection and try again.";
+
+        /// <summary>
+        /// The load error shown when the server does not answer in time.
+        /// </summary>
+        public const string TicketsTimeoutError = "The server took too long to answer. Please try again.";
+
+        /// <summary>
+        /// The load error shown for any other failure, or when a load brings no result.
+        /// </summary>
+        public const string TicketsLoadError = "The tickets could not be loaded. Please try again later.";
+
+        /// <summary>
+        /// The text shown when a load went well but brought no tickets.
+        /// </summary>
+        public const string NoTicketsText = "There are no tickets to show.";
 
         #region Data Context
 
@@ -34,6 +56,8 @@
         private string _SearchString;
         private bool _ShowTerms;
         private string _Terms;
+        private string _LoadError;
+        private bool _HasLoaded;
 
         /// <summary>
         /// The tickets as loaded, before search and fare splitting.
@@ -47,6 +71,7 @@
                 RaisePropertyChanged(() => Items);
                 RaisePropertyChanged(() => CanSplitFares);
                 RaisePropertyChanged(() => FilteredItems);
+                RaisePropertyChanged(() => EmptyText);
             }
         }
 
@@ -136,6 +161,7 @@
                 _SearchString = value;
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredItems);
+                RaisePropertyChanged(() => EmptyText);
             }
         }
 
@@ -155,6 +181,7 @@
                 _HasSplitFares = value;
                 RaisePropertyChanged(() => HasSplitFares);
                 RaisePropertyChanged(() => FilteredItems);
+                RaisePropertyChanged(() => EmptyText);
             }
         }
 
@@ -184,6 +211,52 @@
         }
 
         /// <summary>
+        /// Why the last load failed, as a text for the user; null when it went well.
+        /// </summary>
+        public string LoadError
+        {
+            get => _LoadError;
+            private set
+            {
+                _LoadError = value;
+                RaisePropertyChanged(() => LoadError);
+                RaisePropertyChanged(() => HasLoadError);
+                RaisePropertyChanged(() => EmptyText);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed; tickets loaded before may still be listed.
+        /// </summary>
+        public bool HasLoadError => !string.IsNullOrEmpty(_LoadError);
+
+        /// <summary>
+        /// Why no tickets are listed; null when some are, or before the first load has ended.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                if (FilteredItems.Count > 0)
+                {
+                    return null;
+                }
+
+                if (_Items != null && _Items.Count > 0 && !string.IsNullOrWhiteSpace(_SearchString))
+                {
+                    return $"No tickets match \"{_SearchString.Trim()}\".";
+                }
+
+                if (HasLoadError)
+                {
+                    return _LoadError;
+                }
+
+                return _HasLoaded ? NoTicketsText : null;
+            }
+        }
+
+        /// <summary>
         /// True while the terms overlay shows.
         /// </summary>
         public bool ShowTerms
@@ -219,9 +292,10 @@
         public ICommand SearchCommand => new Command<string>(text => SearchString = text);
 
         /// <summary>
-        /// Reloads the tickets from the server.
-        /// </summary>
-        public ICommand GetTickets_Command => new Command(async () => await GetTickets_CommandAsync(true));
+        /// Reloads the tickets from the server. A failure shows in LoadError and leaves the
+        /// tickets loaded before.
+        /// </summary>
+        public ICommand GetTickets_Command => new Command(async () => await ReloadTicketsAsync());
 
         public ICommand ShowTermsCommand => new Command<string>(terms =>
         {
@@ -239,10 +313,13 @@
         #endregion Commands
 
         /// <summary>
-        /// Shows the loaded tickets and ends the busy state of the first load.
+        /// Shows the loaded tickets and ends the busy state of the first load. Without a model
+        /// the list is emptied and the load counts as failed.
         /// </summary>
         public void SetTicketsValues(TicketsConfigurationModel model)
         {
+            _HasLoaded = true;
+            LoadError = model == null ? TicketsLoadError : null;
             Items = new ObservableCollection<TicketViewModel>((model?.Objects ?? new List<TicketItemModel>()).Select(x => new TicketViewModel(x)));
 
             if (!CanSplitFares)
@@ -251,6 +328,48 @@
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows why a load failed and ends the busy and refreshing state. The tickets loaded
+        /// before stay listed.
+        /// </summary>
+        protected void SetTicketsError(Exception exception)
+        {
+            LoadError = GetLoadErrorText(exception);
+            IsRefreshing = false;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reloads for the command, which has no caller that could handle an exception.
+        /// </summary>
+        private async Task ReloadTicketsAsync()
+        {
+            try
+            {
+                await GetTickets_CommandAsync(true);
+            }
+            catch (Exception ex)
+            {
+                SetTicketsError(ex);
+            }
+        }
+
+        private static string GetLoadErrorText(Exception exception)
+        {
+            // HttpClient reports a timeout as a cancelled task
+            if (exception is TaskCanceledException || exception is TimeoutException)
+            {
+                return TicketsTimeoutError;
+            }
+
+            if (exception is HttpRequestException || exception is WebException)
+            {
+                return TicketsConnectionError;
+            }
+
+            return TicketsLoadError;
         }
     }
 }
